The combat tests can only fire bullets sideways. The shot helper takes a horizontal speed and always sets the vertical speed to zero, so every bullet test runs along a row. Nothing checks that a shot fired up or down hits what it crosses, that a bound bullet also bounces off the floor, or that a defend bullet blocks from below. The tests also never check that the pistol enemy's shots head at the player. The helper should optionally accept a vertical speed, with existing calls behaving exactly as before, and new cases should cover those directions.

Every bullet in these tests comes from the `Shot<T>` helper. It instantiates a prefab at (x, y) and then sets the rigidbody velocity to `new Vector2(vx, 0)`. The header comment and the helper's doc both say the bullets move along x. That was enough while each case was laid out on a row: the sniper crossing a and b at y = 2, the bound bullet heading right from x = 6, the defend bullet meeting an enemy shot at y = 4, and the rocket on y = 0. It also means every directional behaviour the suite checks is checked in only one axis.

Each case with a wall in it touches only the wall on the right. The bound bullet proves it bounced because its velocity.x turns negative within 20 frames. A bullet that reflects off side walls but passes through the floor would still pass. The same is true of pass-through and blocking. The sniper's pierce and the defend bullet's cancel are only ever checked head-on along x. If either relied on something axis-specific, the suite would not notice.

The first fix is to let `Shot<T>` take a vertical speed. I am adding it as an optional trailing parameter, `float vy = 0`, placed after `prefab`. I considered putting it straight after `vx`, where it reads most naturally. That position breaks the existing enemy-bullet call `Shot<EnemyBullet>(3, 4, 0, foeBullet)`, because foeBullet is an Object and would land in a float slot. It also makes every later reader count commas. As the last parameter with a default, every current call compiles and behaves as before. `Shot<PlayerSniperBullet>(1, 2, 10)` still gives velocity (10, 0), and the foe shot at (3, 4) still gives (0, 0). New calls name it, as in `vy: 10`. The velocity line becomes `new Vector2(vx, vy)`. The doc and the header comment need to say that shots travel along x unless a vertical speed is given, or they become false.

The second part is a new test that mirrors the row test along a column, on level 0 with still enemies. Two enemies, low at (-4, -1) and high at (-4, 3), share x = -4. A sniper bullet fired from (-4, -3) with vx 0, vy 10 and damage 1 must cross both. After the sniper clears, each enemy should stand at 7, just as a and b do in the horizontal case. At 10 units a second the bullet covers about 15 units in 90 frames, from y = -3 to about 12. That is far enough that it should have left the field, so I also assert it is gone. I keep this column away from the origin, because the keyboard test suggests the player starts near it.

The bound bullet goes at (6, 0) with velocity (0, -10). Under the present helper that call would be impossible. It could only start moving sideways. The existing case already shows a bound bullet from x = 6 bouncing off the right wall within 20 frames, and bullets are already fired from as low as y = -4, so the floor is probably a little below that. I allow 40 frames, which is about 6.7 units, and assert velocity.y > 0. After that, setting health to 0 must destroy it within 60 frames, matching the horizontal case.

The defend case reuses the pistol enemy's bullet prefab exactly as the row test loads it. It parks a still enemy shot at (6, 3) and fires a defend bullet from (6, 1) straight up at 10. That is 2 units in 12 frames, the same spacing and wait as the horizontal pair at (1, 4) and (3, 4). The enemy shot must be gone and the defend bullet alive. By then the bound bullet at x = 6 has been destroyed, so the two do not interfere.

The third place is the seeking test. The tracing bullet is only ever fired along x from (0, -3), where the target at (4, 0) already lies mostly ahead of it. I add a second tracing bullet fired straight up from (2, -4). Its initial direction (0, 1) against the line to the target, (2, 4) normalised to about (0.447, 0.894), gives a dot product of about 0.894. That is below the 0.99 that `Aims` demands, so passing requires a real turn of roughly 26 degrees rather than a head start. At 5 units a second it covers about 2.6 units in 31 frames. It is still about 2 units short of the target, which started about 4.5 units away, so it cannot have been destroyed on arrival when I read its velocity. It is a tracing bullet, not a plain one, so `Standard`-style counting and the later `Single` over plain bullets are unaffected. If it strikes the target later, that only helps the closing health < 8 check.

The fourth place is the enemy weapon test. It records the frame each new EnemyBullet first appears, but never looks at which way the bullet goes. A pistol that fired in a fixed direction would still pass as long as one shot happened to hit the player at frame 60. The player stands at (-3.5, -3) and the pistol at (-7.5, -3). So, when a bullet is first seen, I also assert `Aims(b, p)`. `Aims` already takes any Component, so it works with an EnemyBullet and the PlayerScript. The comment above that loop needs to say what is now checked. The foreach body grows a block, but the recorded frame list and its expected values { 0, 61, 122, 304 } stay as they are.

Edge cases deserve thought. The default vy of 0 keeps every old call identical, so no existing assertion moves. In the column test, low is the first enemy the sniper crosses. If the sniper stopped at it, high would stay at 8, and the health pair would be 7 and 8 rather than 7 and 7, which is exactly the failure I want to catch. For the bound bullet I deliberately assert only the sign of velocity.y and not that velocity.x stays 0. A bounce that adds a little sideways spread would be legitimate.

I am not adding a diagonal-speed check of the form "velocity magnitude equals the speed given". The helper sets the velocity directly, so that would test the helper, not the game. Whatever the bullet scripts do with that velocity is what matters, and the column cases and the upward tracing bullet already exercise it. I also leave `Still`, `Foe` and `Standard` untouched, since none of them depend on direction.

So the change has six places in all: the header, the helper's doc and signature, the tracing case, a new column test placed after the row test it mirrors, and the enemy-weapon loop with its comment. The added assertions are the sniper's pierce along a column, the bound bullet's floor bounce, the defend bullet's block from below, the upward tracer's turn, and each enemy shot heading at the player. No existing check is removed or widened.

@@ -3,7 +3,8 @@
  * then advances the game with TestGame.Frames, sends input through TestGame.Run, and asserts on
  * players, enemies, bullets and Global's lists of enemies and power-ups. The helpers spawn enemies
  * through Global.self.CreateEnemy, set an enemy prefab's initialMove to zero, and instantiate
- * bullet prefabs moving along x. Frame counts stand for time at 60 a second: the laser test pairs
+ * bullet prefabs moving along x, or in any direction when a vertical speed is also given. Frame
+ * counts stand for time at 60 a second: the laser test pairs
  * 30 frames with half a second of 5-a-second damage. Most tests wait 31 frames after spawning an
  * enemy before acting on it.
  */
@@ -27,16 +28,17 @@
         Resources.Load<GameObject>("Prefabs/Enemy/" + name).GetComponent<EnemyScript>().initialMove = 0;
 
     /// <summary>
-    /// Instantiates a bullet at (x, y) moving along x at vx. Without a prefab, the path is built
+    /// Instantiates a bullet at (x, y) moving at (vx, vy). The vertical speed vy defaults to 0, so
+    /// a shot moves along x unless vy is named. Without a prefab, the path is built
     /// from the type name minus its first six characters, so PlayerSniperBullet loads
     /// Prefabs/PlayerBullet/SniperBullet. EnemyBullet shots pass their prefab, so that path is
     /// never built for them.
     /// </summary>
-    static T Shot<T>(float x, float y, float vx, Object prefab = null) where T : Component
+    static T Shot<T>(float x, float y, float vx, Object prefab = null, float vy = 0) where T : Component
     {
         var b = (GameObject)Object.Instantiate(prefab ?? Resources.Load("Prefabs/PlayerBullet/" + typeof(T).Name.Substring(6)));
         b.transform.position = new Vector3(x, y);
-        b.GetComponent<Rigidbody2D>().velocity = new Vector2(vx, 0);
+        b.GetComponent<Rigidbody2D>().velocity = new Vector2(vx, vy);
         return b.GetComponent<T>();
     }
 
@@ -182,6 +184,42 @@
     }
 
     [Fact]
+    public void BulletsFiredAlongYPassBounceAndDefend()
+    {
+        TestGame.Start();
+        TestGame.Level(0);
+        Still();
+        // low and high share the column x = -4, so one upward shot from (-4, -3) crosses both.
+        EnemyScript low = Foe(-4, -1), high = Foe(-4, 3);
+        TestGame.Frames(31);
+
+        var sniper = Shot<PlayerSniperBullet>(-4, -3, 0, vy: 10);
+        sniper.damage = 1;
+        // Fired straight up with damage 1, the sniper bullet passes through both enemies, taking
+        // each from 8 to 7 as the rightward shot does on a row, and is gone within 90 frames.
+        TestGame.Frames(90);
+        Assert.Equal(new[] { 7f, 7f }, new[] { low.health, high.health });
+        Assert.True(sniper == null);
+
+        var bound = Shot<PlayerBoundBullet>(6, 0, 0, vy: -10);
+        TestGame.Frames(40);
+        // Fired down from y = 0, the bound bullet is heading up within 40 frames, so it has
+        // bounced off the floor; once its health is set to 0, it is destroyed within 60 frames.
+        Assert.True(bound.GetRigidbody2D().velocity.y > 0);
+        bound.health = 0;
+        TestGame.Frames(60);
+        Assert.True(bound == null);
+
+        // With vx 0, the enemy shot waits at (6, 3), above the defend bullet fired up from (6, 1).
+        Object foeBullet = Resources.Load<GameObject>("Prefabs/Enemy/Enemy-Pistol").GetComponent<EnemyScript>().weapon.GetComponent<EnemyWeapon>().bulletObject;
+        var foeShot = Shot<EnemyBullet>(6, 3, 0, foeBullet);
+        var defend = Shot<PlayerDefendBullet>(6, 1, 0, vy: 10);
+        TestGame.Frames(12);
+        Assert.True(foeShot == null);
+        Assert.True(defend != null);
+    }
+
+    [Fact]
     public void BulletsConvertSeekAndTrace()
     {
         TestGame.Start();
@@ -200,8 +238,12 @@
 
         Shot<PlayerSmartBullet>(0, 3, 5);
         var trace = Shot<PlayerTracingBullet>(0, -3, 5);
+        // Fired straight up from (2, -4), this tracing bullet starts well off the line to the
+        // target at (4, 0) and must turn onto it within 31 frames, as the sideways one does.
+        var climb = Shot<PlayerTracingBullet>(2, -4, 0, vy: 5);
         TestGame.Frames(31);
         Assert.True(Aims(trace, target));
+        Assert.True(Aims(climb, target));
         TestGame.Frames(30);
         // Single throws unless exactly one plain bullet exists, and that bullet must point at the
         // target at (4, 0).
@@ -259,8 +301,13 @@
         {
             TestGame.Frames(1);
             // seen.Add is true only on the first frame a bullet is found, so shots records the
-            // frame each new bullet appeared.
-            foreach (EnemyBullet b in Object.FindObjectsOfType<EnemyBullet>()) if (seen.Add(b)) shots.Add(f);
+            // frame each new bullet appeared, and each new bullet must be heading at the player.
+            foreach (EnemyBullet b in Object.FindObjectsOfType<EnemyBullet>())
+                if (seen.Add(b))
+                {
+                    shots.Add(f);
+                    Assert.True(Aims(b, p));
+                }
             if (f == 60) Assert.Equal(p.smallScale, p.transform.localScale.x);
         }
         // The gaps are 61, 61 and 182 frames: three shots about a second apart, then 182 = 61 +
